Language lookup only accepts the exact regional variants in the supported list. A stored or system setting such as "de-AT", "en-AU", "sv-FI" or "en_GB", or Norwegian written as "no" or "nn", is reported as unsupported, and the app falls back as if the language were unknown. These variants should resolve to the supported culture of the same language, with Norwegian going to Bokmål. Anything that matches today must keep its current result. There should also be a way to pass an ordered preference list, such as an OS or Accept-Language list, and get the first supported culture, or the default when none match.

Today `IsLanguageAvailable` tries five matches in a row, all against the seven cultures in `AvailableCultures`. It first tries an exact `Name` match with a case-sensitive `string.Compare`, then `EnglishName`, then `NativeName`, then a lower-cased `StartsWith` on the name, and last `DisplayName`. All of these compare the input with the list entries. None of them interprets the input as a culture tag. A regional variant that is not in the list only succeeds if its text happens to be a prefix of a listed name, which it never is.

Take "de-AT". The exact compare fails against "de-DE". The English name would be "German (Austria)" and the native name an Austrian form, and neither appears in the list. The prefix step asks whether "de-de" starts with "de-at", which it does not. The display name also fails. The method returns false with a null culture, even though the app ships German. "en-AU" and "sv-FI" fail the same way. "en_GB", with an underscore as some platforms write it, fails every step because no listed name contains an underscore. Norwegian is the awkward case. The list has "nb-NO", but systems often report "no" or "nn-NO", and "nb-no" starts with neither "no" nor "nn". The language is supported, yet the lookup says it is not.

The language code of the requested culture is enough to pick a supported entry. I want a last-resort step that parses the input as a culture tag, turning '_' into '-' first. It walks the parent chain of the parsed culture and looks for an exact, case-insensitive name match. If none turns up, it takes the first list entry whose `TwoLetterISOLanguageName` equals the requested one. A small private alias table maps "no" and "nn" to "nb", so Norwegian input lands on nb-NO. I only include those two aliases because they are the only case where the list's language code differs from codes that are commonly reported. Mapping Nynorsk to Bokmål is a product decision, and I state it in the table's comment.

This step goes at the very end of the `??` chain, after the display-name match. Because of that position, no input that resolves today can resolve differently. The new step only runs when all five existing steps return null. "en" still matches en-US through the prefix step, "EN-us" still matches through the lower-cased prefix, and an empty string still matches en-US through the prefix. A null input still throws at the prefix step, exactly as the existing comment says, because the new step is never reached. I leave the null behaviour alone on purpose. The account code already checks for null before calling, and changing that is not part of this feature.

Another option would be to widen the prefix step and compare only the part before the dash. However, that would change which step matches some existing inputs. It would also make the already loose prefix rule even looser, for example by letting "e" or "f" match more than it does today. Parsing through `CultureInfo.GetCultureInfo` is stricter. It accepts real tags and rejects nonsense. It also gives me the parent chain and the ISO language code without any string splitting of my own.

Parsing can fail. `GetCultureInfo` throws `CultureNotFoundException` for names it rejects, and I catch that and return null so the method still just reports false. Whitespace-only input trims to an empty string. That gives the invariant culture, whose name is empty, so the parent loop does not run. Its language code is not in the list, so the result is null. The loop stops at the invariant culture, whose name is empty, so a parent chain cannot go around forever. On ICU-based runtimes a well-formed but unknown tag probably yields a culture instead of throwing. Its language code still does not match anything, so the outcome is the same.

When several entries share a language, I take the first one in list order. That is the rule the prefix step already follows for "en", and it fits the class comment that the order matters. So "en-AU" resolves to en-US and not en-GB. A region-aware tiebreak could be argued for, but I would be guessing at preferences the list does not express. I extend the class summary to say that earlier entries win within a language.

"en_GB" is worth tracing. After the underscore swap it parses as en-GB, the first parent-chain check finds the exact entry, and it returns en-GB, not en-US. The parent walk comes before the language step for this reason: a listed regional variant must win over the first entry of its language. For "nn-NO", the chain is nn-NO, then nn, then invariant, with no exact hit. The language code "nn" maps through the alias to "nb", which finds nb-NO. For "no", I expect the runtime to report either "no" or "nb" as the two-letter code, depending on the platform. Either way, the alias or the direct comparison leads to nb-NO.

The second part of the request is resolving an ordered preference list. I add a public method that takes an `IEnumerable<string>` and returns the first entry that `IsLanguageAvailable` accepts, or `DefaultCulture` when nothing matches. Browser lists carry quality suffixes such as "de-AT;q=0.8", so each entry is cut at ';' and trimmed before the lookup. Null, empty and whitespace entries are skipped. This matters because an empty string matches en-US through the prefix step. If a blank item reached the lookup, it would end the search before the user's real second choice. A null list simply yields the default. This method is new, so that behaviour does not change anything for existing callers.

The doc comment on `IsLanguageAvailable` and the inline comment that lists the order of the steps become incomplete once the step exists, so I update both. They name the new final step, give "de-AT" and "en_AU" as examples, and mention the Norwegian mapping. The remaining sentences about the prefix step, the empty string and null stay true, and I keep them as they are.

Nothing else has to change. `GetCultureName` and `GetNativeName` work on exact native and culture names for the settings combo boxes, and they are unaffected. The locale service and account manager call `IsLanguageAvailable` with stored language strings. They probably gain the new fallback silently. For example, a stored "de-AT" now gives true and de-DE where it previously gave false. This is the intended visible difference. The signature and the out parameter do not change.

Tests should check the following. "de-AT" gives de-DE, "en-AU" gives en-US, "sv-FI" gives sv-SE, "en_GB" gives en-GB, "nn-NO" and "no" give nb-NO, and "pt-BR" and "xx" still give false. "en", "de", "EN-us" and "" give the same results as before, and null still throws. For the preference method, ["", "pt-BR", "fi;q=0.5"] gives fi-FI, and an empty or null list gives en-US.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Fixed set of cultures the app can switch to. The order matters, because the first entry is
-    /// the default.
+    /// the default, and when several entries share a language the earlier one wins.
     /// </summary>
     public static class LanguageList
     {
@@ -23,6 +23,17 @@
             CultureInfo.GetCultureInfo("sv-SE"),
             CultureInfo.GetCultureInfo("it-IT")
         };
+
+        /// <summary>
+        /// Language codes that are treated as another language when looking for a supported culture.
+        /// Norwegian is often reported as "no" (macrolanguage) or "nn" (Nynorsk), but the app
+        /// only ships Bokmål.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "no", "nb" },
+                { "nn", "nb" }
+            };
 
         /// <summary>
         /// Gets all available cultures names [e.g. "en-GB, de-DE"]
@@ -78,30 +89,92 @@
         /// </summary>
         public static CultureInfo DefaultCulture => AvailableCultures.First();
 
+        /// <summary>
+        /// Picks the first supported culture from an ordered list of preferred languages
+        /// (e.g. an OS or Accept-Language preference list). Quality suffixes such as ";q=0.8"
+        /// are ignored, and null or blank entries are skipped.
+        /// Returns <see cref="DefaultCulture"/> when nothing matches.
+        /// </summary>
+        public static CultureInfo GetBestMatch(IEnumerable<string> preferredNames)
+        {
+            if (preferredNames != null)
+            {
+                foreach (var entry in preferredNames)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    var name = entry.Split(';')[0].Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    if (IsLanguageAvailable(name, out var culture))
+                        return culture;
+                }
+            }
+
+            return DefaultCulture;
+        }
+
 
         /// <summary>
         /// Checks if a language is available.
         /// First the method checks the CultureInfo.Name (e.g. 'en-US',  'de-DE' ),
         /// then the CultureInfo.EnglishName (e.g. "English (United States)", "German (Germany)"),
         /// then the native name (e.g. "English (United States)", "Deutsch (Deutschland)"),
-        /// then a name prefix and finally the display name
+        /// then a name prefix, then the display name and finally the language of a regional
+        /// variant that is not in the list (e.g. "de-AT" gives de-DE, "nn-NO" gives nb-NO)
         /// </summary>
         public static bool IsLanguageAvailable(string nameOrId, out CultureInfo culture)
         {
 
             // Matches are tried in order: exact name, English name, native name, name prefix,
-            // display name. The prefix step lets "de" match "de-DE", and "en" matches en-US first
-            // because it comes first in the list. An empty string matches the first culture by
-            // prefix. A null value throws at the prefix step unless an earlier step has already
-            // matched.
+            // display name and finally the language of a regional variant. The prefix step lets
+            // "de" match "de-DE", and "en" matches en-US first because it comes first in the list.
+            // The last step lets "de-AT" or "en_AU" fall back to de-DE or en-US, and Norwegian
+            // "no"/"nn" to nb-NO. An empty string matches the first culture by prefix. A null value
+            // throws at the prefix step unless an earlier step has already matched.
             culture = AvailableCultures.Find(x => string.Compare(x.Name, nameOrId, false) == 0)
                     ?? AvailableCultures.Find(x => x.EnglishName == nameOrId)
                     ?? AvailableCultures.Find(x => x.NativeName == nameOrId)
                     ?? AvailableCultures.Find(x => x.Name.ToLowerInvariant().StartsWith(nameOrId.ToLowerInvariant()))
-                    ?? AvailableCultures.Find(x => x.DisplayName == nameOrId);
+                    ?? AvailableCultures.Find(x => x.DisplayName == nameOrId)
+                    ?? FindByLanguage(nameOrId);
 
 
             return culture != null;
+        }
+
+        /// <summary>
+        /// Last-resort lookup for regional variants that are not in the list. The value is parsed
+        /// as a culture tag ('_' is accepted as separator). Its parent chain is searched for an
+        /// exact entry first, then the first entry with the same language is used.
+        /// Returns null when the tag is unknown or its language is not supported.
+        /// </summary>
+        private static CultureInfo FindByLanguage(string nameOrId)
+        {
+            CultureInfo requested;
+            try
+            {
+                requested = CultureInfo.GetCultureInfo(nameOrId.Trim().Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            for (var current = requested; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var exact = AvailableCultures.Find(x => string.Equals(x.Name, current.Name, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                    return exact;
+            }
+
+            var language = requested.TwoLetterISOLanguageName;
+            if (LanguageAliases.TryGetValue(language, out var alias))
+                language = alias;
+
+            return AvailableCultures.Find(x => string.Equals(x.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
